The tests check Undo only against the event list, and Save/Load only against events and layout. Nothing checks that the estimate follows the log after an undo or a reload. Both are what a user sees right after pressing undo or restarting, so both should be pinned down.

`UndoRemovesTheLastEntry` logs a Defeat and a Clear, undoes once, and checks that the single remaining event is the Defeat. It never calls `Calculate`. So a tracker that kept a running estimate and forgot to roll it back on undo would still pass. `SaveThenLoadGivesBackTheEventsWithTheDefaultLayout` has the same gap. It compares `State.Events` and the layout of the loaded tracker, but never asks the loaded tracker for its estimate. The cooldown shown after a restart is therefore untested.

For undo I want a separate test rather than stretching `UndoRemovesTheLastEntry`. That test is about the list, and mixing cooldown arithmetic into it would blur what fails. The new test logs a Defeat at T and captures `Calculate()`. Going by the existing cooldown test, that should be an end of T+60 with streak 0, no clears and no reduction. Next it logs a Clear at T+10. That moves the end to T+50 with streak 1, one clear and a ten-minute reduction, the same arithmetic as the existing T+10 step minus the earlier Clear. After `Undo()` returns true, the estimate must equal the captured one and also the explicit `Estimate(T.AddHours(1), 0, 0, TimeSpan.Zero)`. Asserting the explicit value as well guards against both calls being wrong in the same way.

For reload, the natural place is the existing round-trip test, since it already has a tracker with a Defeat at T and a Clear at T+10. I add two assertions there. The first says `loaded.Calculate()` equals `tracker.Calculate()`. The second gives the concrete `Estimate(T.AddMinutes(50), 1, 1, TimeSpan.FromMinutes(10))`, so the check does not pass just because both sides are equally wrong.

These are additions only. No existing assertion is loosened. The expected values follow from the one-hour cooldown and the fifth-of-what-is-left rule that `CalculateCutsTheCooldownByAFifthOfWhatIsLeft` already pins down. The clear count of one, rather than two, comes from there being no Clear before the Defeat in these logs.

@@ -44,6 +44,20 @@
     }
 
     [Fact]
+    public void UndoOfAClearBringsBackTheEarlierEstimate()
+    {
+        var tracker = NewTracker();
+        tracker.Log("Defeat", T);
+        var before = tracker.Calculate();
+        tracker.Log("Clear", T.AddMinutes(10));
+        Assert.Equal(new Estimate(T.AddMinutes(50), 1, 1, TimeSpan.FromMinutes(10)), tracker.Calculate());
+        // Undo drops the Clear, so the cooldown again ends at T+60 with no streak and no clears.
+        Assert.True(tracker.Undo());
+        Assert.Equal(before, tracker.Calculate());
+        Assert.Equal(new Estimate(T.AddHours(1), 0, 0, TimeSpan.Zero), tracker.Calculate());
+    }
+
+    [Fact]
     public void CalculateCutsTheCooldownByAFifthOfWhatIsLeft()
     {
         var tracker = NewTracker();
@@ -75,6 +89,9 @@
         Assert.Equal(tracker.State.Events, loaded.State.Events);
         // Layout itself, not only CurrentLayout, is expected to come back as the default.
         Assert.Equal("Compact", loaded.State.Settings.Layout);
+        // The loaded tracker works its estimate out from the same events, so it matches as well.
+        Assert.Equal(tracker.Calculate(), loaded.Calculate());
+        Assert.Equal(new Estimate(T.AddMinutes(50), 1, 1, TimeSpan.FromMinutes(10)), loaded.Calculate());
     }
 
     [Theory]
